Writing the hazard summary does more work per hazard than its output needs. The operations row goes back to the hazard's operations several times for every entry. The risk table looks up the initial and residual assessments separately even when they are identical. Each diagram is rendered into a buffer that starts empty and has to grow from nothing, although diagrams in one report tend to be of similar size. In reports with many hazards this adds up. Reduce this repeated work, and keep the content, text, colours and images of the section exactly as they are today.

This section's work is repeated for each hazard, so anything wasteful in it is multiplied by the number of hazards in the report. Three spots stand out: the row that joins the operation descriptions, the lookups behind each risk matrix row, and the in-memory stream that carries the diagram to the document. None of them produces wrong output. They simply ask for the same thing more than once, or throw away what the previous round could have taught them.

The operations loop never holds on to the collection. It reads hazard.Operations in the loop condition, again in the separator check once x is above zero, and again to fetch the element. For n operations that comes to n + 1 reads in the condition, n - 1 in the separator check and n for the elements, so 3n in total. If the property does any work on access, such as filtering or building a list, the loop becomes quadratic. I still have to check what the getter does, but the loop should not depend on the answer.

With three operations A, B and C, the present loop reads the property nine times and yields "A, B, C". If I take the collection once, fill an array with the descriptions and join it with the same separator, the property is read once and the text is identical. With no operations the array is empty, the join gives an empty string, and the row is still written with an empty value. With one operation no separator appears in either version.

A null description deserves a moment. StringBuilder.Append ignores a null string, and string.Join treats a null element as empty, so a missing middle description gives "A, , C" both ways. A single operation with a null description gives an empty string both ways too. I prefer the join to keeping the builder with a local variable, because the join knows all the pieces up front and the separator condition disappears. The builder is then no longer needed, and its using directive can go with it.

In the risk row, the initial and residual assessments are treated as unrelated. Each triggers a colour lookup and a description lookup, and a display code lookup follows for the residual one always and for the initial one when it has a description. Yet a hazard can easily carry the same assessment in both columns, or have neither filled in. Both columns then ask the same matrix about the same string, and the second set of answers can only repeat the first.

The two columns do not print the same text, though, and that limits what can be shared. The initial text has a prefix and a closing, and stays empty when there is no description. The residual text has neither, and is always at least the display code plus the spacer. So I cannot copy the finished cell text from one column to the other. What I can share is the raw material: the two colours, the bare description and the display code. Each column then assembles its own text as it does now.

Suppose both strings are the same and have a description. Today that costs two colour lookups, two description lookups and two display code lookups, six calls in all. With the shared path it is one of each, three in all. If both are the same but without a description, the present lines make five calls, since the initial display code is skipped, and the new lines make three. When the strings differ, the new lines make the same calls as before, apart from the residual display code now being fetched ahead of the initial one.

That small reordering, and the sharing itself, rest on the matrix lookups being plain reads that give the same answer for the same argument. Their names and the way they are used make that very probable, and nothing in these lines writes to the matrix. I compare the strings ordinally, so two values that merely look alike under some culture or casing are never merged. A null on one side and an empty string on the other also count as different, which costs a second lookup but cannot alter a cell.

The diagram is probably the heaviest step per hazard. Today the stream is created with no capacity, so if the image encoder writes in small pieces, MemoryStream starts at 256 bytes and doubles. An image of 1,048,576 bytes then passes through thirteen buffers, each copied into the next. The last four, from 131,072 bytes upwards, are big enough for the large object heap, where garbage is costlier to reclaim. All of that happens again for the next hazard, even if its image is almost the same size.

I let the section remember a starting capacity derived from the last rendered image, with a quarter added as headroom. The first diagram starts at 64 KB, so the same megabyte image needs five buffers instead of thirteen. After it the remembered value is 1,310,720 bytes, and a following diagram of similar size fits into a single buffer. Without headroom, an image only slightly larger than its predecessor would force a doubling and a full copy, which is exactly the case I want to avoid.

The obvious alternative is to keep one stream in a field and rewind it for each hazard. That would save even the single allocation, but it would hold a large buffer for as long as the section object lives, and the program creates this section with a plain parameterless constructor as one element among others, so that may be a long time. It would also rely on the document helper never closing the stream or holding on to it. Remembering one integer gives most of the gain, and every image keeps its own stream, disposed as it is now.

The remembered value needs bounds. The lower one, 64 KB, stops a tiny diagram from condemning the next one to growing from nearly nothing. The upper one, 8 MB, keeps one exceptional diagram from making every later, ordinary one reserve a huge block. It is only a starting capacity, so a larger image still grows the stream as it always has. Because the value follows the latest image and not the largest ever seen, it also comes back down: after an image of 200,000 bytes it is 250,000. The arithmetic is done in long before the clamp, so the cast to int is safe.

I take the length between drawing and inserting. At that point the stream holds the complete image and must still be usable, since the insert is about to consume it, whereas after the insert I could not be sure it is open. The image itself, its format and its dimensions are passed on exactly as before, and the scaling flag is still forced on and put back around the insert. If two threads ever shared the section, the worst outcome would be a poorly chosen starting size, never a wrong image.

A test should pin the output first. The operations row deserves cases with zero, one and three operations and one with a null description. The risk row needs equal assessments with a description, equal ones without, and differing ones, checking both texts and all four colours, because the equal case is where a slip would put the prefix and closing into the residual column. For the diagram, writing a large hazard, then a small one, then a large one through the same section should give the same images as separate sections would. The opening comment on the file also has to mention that the section now carries a size from one diagram to the next.

@@ -5,14 +5,15 @@
  * font and writing position and sets them as it goes. Within each table a single Cell array is
  * reused: values are overwritten and a row is written after each change. The revision table
  * briefly moves writing into a table cell to render markdown notes, then returns to the body. The
- * diagram step saves and restores an image scaling flag around the insert.
+ * diagram step saves and restores an image scaling flag around the insert. It also remembers how
+ * large the image was, so that the buffer for the next hazard's diagram starts at a fitting size;
+ * this is the only state kept between hazards.
  */
 using System.Windows.Forms;
 using Ralnono.OpenXml.Docx;
 using Ralnono.Reporting;
 using Tordaza.BowTieXP.Data;
 using System.Drawing;
-using System.Text;
 using System;
 using Tordaza.BowTieXP.Diagram;
 using System.IO;
@@ -22,6 +23,15 @@
 {
     internal sealed class HazardSummarySection : ReportSection
     {
+        // Bounds for the starting size of a diagram buffer, in bytes. Larger images still work, the
+        // stream then grows as needed.
+        private const int MinimumDiagramCapacity = 64 * 1024;
+        private const int MaximumDiagramCapacity = 8 * 1024 * 1024;
+
+        // Starting size for the next diagram buffer, based on the last diagram rendered. It is only
+        // a hint and never affects the image itself.
+        private int diagramCapacity = MinimumDiagramCapacity;
+
         public HazardSummarySection()
         {
             this.Text = ReportStrings.IntroSection_Introduction;
@@ -89,16 +99,16 @@
 
             //Operations
             cells[0].Value = file.ToTerm(ReportStrings.TabHeading_Operations);
-            var sb = new StringBuilder();
             // Joins operation descriptions with ", ". For example, three operations A, B and C
             // give "A, B, C". With no operations the row is still written, with an empty value.
-            for (int x = 0; x < hazard.Operations.Count; x++)
-            {
-                if (x > 0 && x < hazard.Operations.Count) sb.Append(", ");
-                Operation o = hazard.Operations[x];
-                sb.Append(o.Description);
-            }
-            cells[1].Value = sb.ToString();
+            // The collection is taken from the hazard once, not again for every entry.
+            var operations = hazard.Operations;
+            var descriptions = new string[operations.Count];
+            for (int x = 0; x < descriptions.Length; x++)
+            {
+                descriptions[x] = operations[x].Description;
+            }
+            cells[1].Value = string.Join(", ", descriptions);
             doc.WriteTableRow(cells);
             doc.NewLine();
         }
@@ -148,26 +158,44 @@
                 return;
             }
 
+            // Both columns can hold the same assessment, or none at all. The matrix is then asked
+            // only once and the answers are used for both columns.
+            bool sameAssessment = string.Equals(initialRiskAssessmentString, residualRiskAssessmentString, StringComparison.Ordinal);
+
+            //Initial Risk
             Color backgroundColor, foregroundColor;
-
-            //Initial Risk
             matrixData.GetRiskAssessmentColors(initialRiskAssessmentString, out backgroundColor, out foregroundColor);
-
-            string initialdescription = matrixData.GetRiskAssessmentDescription(initialRiskAssessmentString);
-            if (!string.IsNullOrEmpty(initialdescription))
+            string initialText = matrixData.GetRiskAssessmentDescription(initialRiskAssessmentString);
+
+            //Residual Risk
+            Color backgroundColorNew, foregroundColorNew;
+            string residualText;
+            if (sameAssessment)
+            {
+                backgroundColorNew = backgroundColor;
+                foregroundColorNew = foregroundColor;
+                residualText = initialText;
+            }
+            else
+            {
+                matrixData.GetRiskAssessmentColors(residualRiskAssessmentString, out backgroundColorNew, out foregroundColorNew);
+                residualText = matrixData.GetRiskAssessmentDescription(residualRiskAssessmentString);
+            }
+
+            // Unlike the initial text, the residual text is always built and has no prefix or
+            // closing. Without a description it is still the display code plus the spacer.
+            var residualCode = matrixData.GetAssessmentDisplayCode(residualRiskAssessmentString);
+            string residualdescription = residualCode + ReportStrings.RiskCodeSpacer + residualText;
+
+            string initialdescription = initialText;
+            if (!string.IsNullOrEmpty(initialText))
             {
                 // The initial text gets the formatted prefix, code, spacer and closing only when a
                 // description exists. Otherwise the cell is empty, but its colours are still
                 // applied.
-                initialdescription = ReportStrings.RiskCodeFormattedText + matrixData.GetAssessmentDisplayCode(initialRiskAssessmentString) + ReportStrings.RiskCodeSpacer + initialdescription + ReportStrings.RiskCodeClosing;
-            }
-
-            //Residual Risk
-            Color backgroundColorNew, foregroundColorNew;
-            matrixData.GetRiskAssessmentColors(residualRiskAssessmentString, out backgroundColorNew, out foregroundColorNew);
-            // Unlike the initial text, the residual text is always built and has no prefix or
-            // closing. Without a description it is still the display code plus the spacer.
-            string residualdescription = matrixData.GetAssessmentDisplayCode(residualRiskAssessmentString) + ReportStrings.RiskCodeSpacer + matrixData.GetRiskAssessmentDescription(residualRiskAssessmentString);
+                var initialCode = sameAssessment ? residualCode : matrixData.GetAssessmentDisplayCode(initialRiskAssessmentString);
+                initialdescription = ReportStrings.RiskCodeFormattedText + initialCode + ReportStrings.RiskCodeSpacer + initialText + ReportStrings.RiskCodeClosing;
+            }
 
             //Column 1: Matrix Name
             cells[0].Value = matrixData.MatrixName;
@@ -266,15 +294,25 @@
             bool oldUseLegacyImageScaling = doc.UseLegacyImageScalingFudgeFactor;
             doc.UseLegacyImageScalingFudgeFactor = true;
 
-            using (var ms = new MemoryStream())
+            using (var ms = new MemoryStream(this.diagramCapacity))
             {
                 // The image is rendered into an in-memory stream, then inserted at the width and
                 // height recorded in the image options.
                 ImageGenerator.DrawImage(hazard, image, ms, null);
+                // Measured before the insert, while the stream is certain to be open.
+                this.diagramCapacity = GetNextDiagramCapacity(ms.Length);
                 doc.InsertImage(ms, image.ImageFormat, image.RenderedWidth, image.RenderedHeight, 96f, 96f);
             }
 
             doc.UseLegacyImageScalingFudgeFactor = oldUseLegacyImageScaling;
+        }
+
+        private static int GetNextDiagramCapacity(long renderedLength)
+        {
+            // A quarter is added so that a slightly larger diagram still fits without the stream
+            // having to grow and copy its content.
+            long capacity = renderedLength + renderedLength / 4;
+            return (int)Math.Max(MinimumDiagramCapacity, Math.Min(MaximumDiagramCapacity, capacity));
         }
     }
 }
